The user/company profile carries a name split across Name and LastName and an address split across HouseNo, Street, Postcode, City and State. It offers no way to turn these into one display string, so every screen, email or invoice has to glue the parts together itself. That tends to leave stray spaces and commas when parts are empty, which is common for companies. A missing birth date is stored as DateTime.MinValue, so working out an age from DOB is easy to get wrong. The profile should be able to give its display name, a one-line address and an age on a given date. None of this may change the stored or serialized shape of the profile.

The DTO is a plain bag of properties. Name and LastName are separate strings. The postal address is spread over HouseNo, Street, Postcode, City, State and Country. DOB is a non-nullable DateTime, and its own doc comment says a missing birth date shows up as DateTime.MinValue.

The constructor sets most text fields to string.Empty, but a Mongo projection or a mapper can still leave them null. Companies often have no LastName and no HouseNo. So any code that needs "the name" or "the address" as one line has to join parts that may be null, empty or whitespace. Simple concatenation gets this wrong in small ways.

Take Name "First" with LastName empty. Joining them with a space gives "First " with a trailing space. Now take an address with HouseNo empty, Street "Main Road", Postcode "10115", City "Berlin" and State empty. Naive joining gives " Main Road, 10115 Berlin, " with a leading space and a dangling separator.

The age case is worse. For DOB 2000-03-15 on 2024-03-14, subtracting years gives 24, but the real age is 23. An unset DOB of DateTime.MinValue gives an "age" of 2023.

These rules belong to the data the profile holds, so I want the profile itself to answer three questions. What is its display name? What is its one-line address? How old is the person on a given date, if the birth date is known at all?

I will add these as methods, not computed properties. The class is the projection target for Mongo queries, and it is probably returned as JSON from the controllers. A get-only property would appear in JSON responses, and that changes the API's output. It could also become a class-map concern in the BSON driver. Methods are ignored by both serializers, so the stored format and the response shape stay exactly as they are.

All existing assignments, such as setting IsPackageActive, Auth0ID, FCMToken or Id, or copying HouseNo and DOB from another instance, touch only properties. They keep compiling and behaving the same.

GetDisplayName joins Name and LastName with one space. GetFormattedAddress builds "HouseNo Street, Postcode City, State". Both rest on one private static helper, JoinParts. It skips parts that are null or whitespace-only, trims the rest, and puts the separator only between parts that survive.

With that helper, the examples above become "First" and "Main Road, 10115 Berlin". A profile with every part blank gives an empty string, not a run of commas. I write the helper as a small loop with string concatenation. That way the file needs no new using directive, and the parts count is tiny anyway.

Country is left out of the address on purpose. The class comment says Country is an ID string paired with CountryDetail, so printing it would put an identifier into a postal line. I note this in the method's summary so that callers who want the country append it from CountryDetail. I cannot tell which member of that detail holds the display name without checking GenericListingDto.

GetAgeOn takes the reference date as a parameter instead of reading the clock. That keeps it deterministic and easy to test, and the caller decides about time zones. It returns null when DOB equals DateTime.MinValue, matching the documented "missing" convention. It also returns null when DOB lies after the reference date, because a negative age is never meaningful.

Otherwise it subtracts the years and takes one off if the birthday has not yet come that year. It checks this by comparing DOB.Date against the reference date moved back by that many years. For DOB 2000-03-15 this gives 23 on 2024-03-14 and 24 on 2024-03-15. For a 29 February birth date it gives 22 on 2023-02-28 and 23 on 2023-03-01, which is the usual reading. Comparing .Date on both sides means a time-of-day part on either value does not shift the result.

Tests should pin down several cases. JoinParts must skip null, empty and whitespace parts and trim the others. The display name must be just Name when LastName is null. An address with only City set must be just that city. A fully blank address must give an empty string. For age, the tests should cover the day before and the day of a birthday, the 29 February case, DateTime.MinValue giving null, and a future DOB giving null. One last test should confirm that serializing an instance to JSON still produces the same set of fields as before.

@@ -56,6 +56,14 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string LastName { get; set; }
+        /// <summary>
+        /// Joins Name and LastName with a single space, skipping a part that is null or blank,
+        /// so a company without a last name shows just its Name.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return JoinParts(" ", Name, LastName);
+        }
         public string Email { get; set; }
         public string IndustryType { get; set; }
         public GenericListingDto IndustryTypeDetail { get; set; }
@@ -73,6 +81,17 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Country { get; set; }
+        /// <summary>
+        /// Builds a one-line address as "HouseNo Street, Postcode City, State", leaving out blank
+        /// parts and their separators. Country is an ID, so it is not included; take the country
+        /// from CountryDetail when it is needed.
+        /// </summary>
+        public string GetFormattedAddress()
+        {
+            string streetLine = JoinParts(" ", HouseNo, Street);
+            string cityLine = JoinParts(" ", Postcode, City);
+            return JoinParts(", ", streetLine, cityLine, State);
+        }
 
         public string Gender { get; set; }
         /// <summary>
@@ -80,6 +99,23 @@
         /// date shows as DateTime.MinValue.
         /// </summary>
         public DateTime DOB { get; set; }
+        /// <summary>
+        /// Returns the age in whole years on the given date, or null when DOB is unset
+        /// (DateTime.MinValue) or lies after that date.
+        /// </summary>
+        public int? GetAgeOn(DateTime onDate)
+        {
+            if (DOB == DateTime.MinValue || DOB.Date > onDate.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - DOB.Year;
+            if (DOB.Date > onDate.Date.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
         public GenericListingDto CountryDetail { get; set; }
 
         public string RegistrationMethod { get; set; }
@@ -112,5 +148,19 @@
         public long TotalFileSize { get; set; }
         public bool IsCancelAccount { get; set; }
         public bool IsPackageActive { get; set; }
+
+        private static string JoinParts(string separator, params string?[] parts)
+        {
+            string result = string.Empty;
+            foreach (string? part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part.Trim() : result + separator + part.Trim();
+            }
+            return result;
+        }
     }
 }
